When a costume slot is given an item code that its part's costume list does not contain, the slot silently shows image 0 with no title, and tapping it still opens the clothes popup for that code. For a part type with no list at all, the slot is left untouched, so it may keep showing an earlier item. Neither case leaves a trace to diagnose. We want both cases to log a warning giving the code, the part type and the reason. The slot should appear blank without the equip marker, and tapping it should not move focus or open the popup.

SetInfo can fail to resolve its item in two ways, and neither says anything. If the part type is not Weapon, Head or Body, targetList stays null and the method returns without touching the widgets. If the list exists but has no entry with the code, the loop simply ends. As the comment above it admits, image and grade stay 0, the name stays empty, and the setters run anyway. From the outside, a data mismatch looks like an odd picture or an empty tile, with no hint of which code caused it.

The early return is the more misleading of the two. The child widgets are probably reused between list entries, so leaving them alone can mean that the slot still displays whatever it held before. That also has to be handled, not just the missing code. Both paths should end in the same visible state, so I want one small private method that reports the reason and blanks the image, equip marker and title. It can use the existing setters, and the values 0, 0 and an empty title are the ones the no-match path already works with today.

Take code 5001 with part Head and a head list of 12 entries, none of them 5001. Today the loop finishes, the method goes on to read the equipped array, and the setters receive image 0, grade 0 and an empty name, with nothing logged. With the new lines, found is still false after the loop, so a warning says that costume item 5001 (Head) cannot be shown because its list of 12 items has no such code, and the method returns before the equipped lookup. If 5001 is in the list, found becomes true just before the break and the method continues into the same equipped lookup as now.

The tap is the other half of the problem. On release, the slot clears focus in the window, focuses itself and opens the clothes popup, whether or not the item was found. For 5001 that means asking the popup to describe something the slot itself could not find. I want the handler to stop after the pointer detargeting and before the window is involved, so any slot already focused keeps its focus. The detargeting stays because it concerns input state, not the item.

The handler therefore needs to know how the last fill went. SetInfo is protected and virtual, so a subclass may replace it without knowing about this state. A flag meaning "item found" would begin false and make every such subclass impossible to tap. I prefer the opposite sense: _isItemMissing starts false and is raised only on the two failing paths, so a replacement SetInfo keeps its present tap behaviour.

The flag must not outlive its cause either. A successful SetInfo lowers it, so a slot filled again after the list gains the item becomes usable. InsertSlot lowers it as well, because a newly inserted code should not inherit the verdict on the previous one if SetInfo does not run for it. UICostume calls InsertSlot with a code and a part type, and that signature stays as it is.

I considered throwing, but this is a display routine for one tile, and an exception here could interrupt filling the rest of the window over a single bad code. A warning keeps the other slots working and still names the culprit. It repeats each time the slot is refilled with the same bad code, which I accept, since suppressing repeats would need extra bookkeeping for a condition that should be rare. The equipped array lookup is a separate question and I leave it alone.

A test should insert a code that its list lacks and check for one warning containing the code and part type, a blank title, a hidden equip marker, and no popup or focus change on release. A second should use a part type without a list on a slot that previously showed an item, and check that the old title is gone. A third should follow a failed insert with a valid code and confirm that tapping opens the popup again.

@@ -3,8 +3,9 @@
  * SetChildObject binds the named widgets and creates a UIItem when the prefab has none. Initialize
  * fills the slot only when a child exists and the code is nonzero. SetInfo finds the item in the
  * CostumeItemManager list for its part, compares it with the equipped item, and sets the image,
- * equip marker and title. Tapping the slot clears focus in the open UICostume window, focuses this
- * slot and opens that window's clothes popup.
+ * equip marker and title. An item that cannot be found is reported and leaves the slot blank, and
+ * tapping such a slot does nothing. Tapping any other slot clears focus in the open UICostume
+ * window, focuses this slot and opens that window's clothes popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     private bool _isLimited = false;
 	private bool _isEquip = false;
+	// Raised only when SetInfo fails to find the item, so a subclass with its own SetInfo stays tappable.
+	private bool _isItemMissing = false;
 	
 	private int _coreSlotNum = 0;
 	
@@ -163,6 +166,7 @@
 	{
 		_isInit = true;
 		_tableCode = tableCode;
+		_isItemMissing = false;
 
 		_equipType = _type;
 		EnableChildObject();
@@ -180,7 +184,7 @@
         List<CostumeItemBase> targetList = null;
 
         // Only Weapon, Head and Body map to a list. Any other part type leaves targetList null,
-        // and the method returns without touching the UI.
+        // and the slot is reported and blanked.
         switch (_equipType)
         {
             case Constants.HeroCostumePartsType.Weapon: targetList = SingletonBase<CostumeItemManager>.Instance.WeaponList; break;
@@ -189,11 +193,14 @@
         }
 
         if (targetList == null)
+        {
+            ShowMissingItem("no costume list exists for this part type");
             return;
-
-
-        // Finds the first entry with a matching item code. With no match, image and grade stay 0
-        // and the name stays empty, yet the setters below still run.
+        }
+
+        // Finds the first entry with a matching item code. With no match, the slot is reported
+        // and blanked, and the setters below do not run.
+        bool found = false;
         for (int i = 0; i < targetList.Count; i++)
         {
             if (targetList[i]._ItemCode == _tableCode)
@@ -203,9 +210,17 @@
                 itemGrade = itemTableInfo.GradeInt;
                 slotNum = targetList[i].SlotNum;
                 itemName = itemTableInfo.ItemName;
+                found = true;
                 break;
             }
         }
+
+        if (!found)
+        {
+            ShowMissingItem("its list of " + targetList.Count + " items has no such code");
+            return;
+        }
+        _isItemMissing = false;
 
         CostumeItemBase[] equipItem = SingletonBase<CostumeItemManager>.Instance.GetAllOriEquipItem();
         // The equipped array is indexed by the part type's integer value, so it needs an entry for
@@ -223,6 +238,19 @@
         SetEquipCostumeCloth(equiped);
 		SetTitle(itemName);
 	}
+
+    /// <summary>
+    /// Reports why the item cannot be shown and blanks the slot, so no earlier item stays visible.
+    /// </summary>
+    private void ShowMissingItem(string reason)
+    {
+        _isItemMissing = true;
+        Debug.LogWarning("UICostumeClothSlotBase: costume item " + _tableCode + " (" + _equipType + ") cannot be shown: " + reason);
+
+        SetItemImage(0, 0);
+        SetEquipCostumeCloth(false);
+        SetTitle(string.Empty);
+    }
 
     protected void SetItemImage(int pathKey, int grade)
     {
@@ -300,6 +328,10 @@
 		{
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
+			// The popup has nothing to describe when the item was not found.
+			if (_isItemMissing)
+				return;
+
 			//팝업
             if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UICostume.GetDefaultName()))
             {
